Setting an item's count to 0 when the player holds none of that item currently leaves an empty entry for it in the item list. The player then appears to own something with a quantity of zero, and anything that walks the list has to deal with it. An item at zero should simply not be in the list, whether or not it was held before. Receiving a new item with a positive count must keep working.

SetCount has two outcomes. When an entry with the ID exists, its summary promises that the count is replaced, and that the entry goes away when the new count is 0. When no entry matches, control reaches the tail of the method, where the test is count >= 0. Since count is a uint, that test can never be false, so the tail always builds a new ItemData and appends it, even for 0. The method therefore contradicts itself: zero means "not in the list" for an item that is held and "in the list with nothing" for one that is not.

With no entry for 5002, SetCount(5002, 0) today appends an ItemData with ItemID 5002 and Count 0. A repeated zero would then presumably find that entry and remove it, so the list could alternate between two shapes for the same input. Under the new lines the call returns before anything is built and the list stays as it was. SetCount(5002, 7) on the same list appends an entry with Count 7 both now and afterwards, so a first purchase or reward is unaffected.

The comment beside the test says that selling brings the count to 0 and that an insert is needed. I read the real need as the step after that: once an item has been sold out and its entry is gone, the next positive count has to create a fresh one. That still happens. The zero itself needs no entry, and the comment is probably how the condition came to be written too loosely. I reword it so that it speaks of a positive count for an item that is not held, otherwise it would keep justifying the wrong behaviour.

The zero check belongs after the search and not at the top of the method. An early return up front would also skip the removal of an entry that is held, which is the case the summary already describes. Filtering empty entries wherever the list is read would be the other route, but it spreads one rule over many readers and is easy to forget in the next one. Bag items in the interface display the Count of their ItemData, so an empty entry that got that far would probably show as a quantity of 0. Callers that only ask for the number of move items through GetCount should still get 0, since a missing item counts as none.

The summary should state both halves of the rule, because it says nothing today about an ID that is not held. A test should pin down three things: zero for an unknown ID leaves the list length unchanged, also when repeated; a positive count for an unknown ID adds exactly one entry with that ID and count; and zero for a held ID followed by a positive count ends with one entry holding the new count. It remains to be checked that no screen relies on finding an empty entry after a sale, though I think that unlikely, given that held items already disappear at zero.

@@ -187,7 +187,9 @@
 
         /// <summary>
         /// Replaces the count of the first entry with that ID, and removes the entry when the new
-        /// count is 0.
+        /// count is 0. When no entry has the ID, a positive count appends a new entry and a count
+        /// of 0 leaves the list unchanged, so this method never stores an entry with nothing in
+        /// it.
         /// </summary>
         public void SetCount(uint id, uint count)
         {
@@ -207,14 +209,18 @@
                 }
             }
 
-            if (count >= 0)     //出售道具数量会更新为0，需要新增插入
-            {
-                // When no entry has the ID, a new entry with this ID and count is appended.
-                ItemData standData = new ItemData();
-                standData.ItemID = id;
-                standData.Count = count;
-                mItemDataList.Add(standData);
-            }
+            // The item is not held, so a count of 0 is already what the list says. This test has to
+            // stay behind the search above, which removes an entry that is held.
+            if (count == 0)
+            {
+                return;
+            }
+
+            //道具未持有(例如已全部出售)且数量大于0，需要新增插入
+            ItemData standData = new ItemData();
+            standData.ItemID = id;
+            standData.Count = count;
+            mItemDataList.Add(standData);
         }
 
         /// <summary>
